When a product's category list is read, each category record takes its product id and variation id from the XML and silently throws away the ids the product passed in. If the XML leaves the product id out, the record probably ends up with product 0. If it names a different product, the record is still accepted as if it belonged to this one. A rejected record also gives no reason, because the error text is never filled. A record should keep the product's own ids when the XML gives none. It should be rejected when the XML contradicts them. Every rejection should say why.

Today the class takes a source, shop and product id in its constructor, and optionally a variation id. GetData then reads seven values out of the XML node. Two of those reads are productId and productVariationId, and they go straight into the fields the constructor just set. The header comment says this openly: values from the XML replace the ones passed to the constructor. Whatever the caller knew about which product it was reading categories for is lost the moment GetData runs.

The caller builds each record with new PSData_ProductCategory(sourceId, shopId, productId), calls GetData on a child node and keeps the record when it returns true. Later it writes ProductId and ProductVariationId into the product-category insert command. So the product id stored in the database is whatever the XML said, not the product whose data is being processed. When a category node carries no productId element, FXDR.ReadInt most likely returns 0. The row is then inserted against product 0. Nothing stops it, because the only check is categoryId > 0.

The second gap is the error channel. There is a private ErrorMessages string and a public GetErrors, but nothing ever writes to ErrorMessages. A false result from GetData therefore tells the caller nothing, and GetErrors always returns an empty string. Given a record with categoryId 0, the caller cannot tell whether the category was missing, malformed or intentionally zero.

What I want is a clear rule for the two ids. A positive value from the XML is taken as it is. A missing or zero value falls back to the id handed to the constructor. A negative value is an error. A positive XML value that differs from a positive constructor id is also an error, because the record then claims to belong to another product or variation. GetData returns true only when no error was recorded, and GetErrors lists each reason on its own line.

To do that, the object has to remember what the constructor was given, separately from the productId and productVariationId fields that GetData overwrites. I could read the XML into locals and compare against the current field values. But then a second GetData call on the same object would compare against the first call's result instead of the constructor's ids. Two private fields, requestedProductId and requestedVariationId, set in both constructors, keep the comparison stable. The three-argument constructor sets the requested variation to 0, matching its explicit productVariationId = 0.

Inside GetData, the two reads go into locals xmlProductId and xmlVariationId instead of the fields. Every other read stays exactly as it is, in the same order, so categoryName, foreignKey1, flag1 and attribute1 get the same values as before. ErrorMessages is cleared at the start so that repeated calls do not pile up old reasons. A small private AddError helper appends a message and puts "\r\n" between entries. That keeps the message format in one place instead of repeating the separator logic in every check.

The categoryId check keeps its meaning: only a positive categoryId makes the record usable. Instead of returning false directly, it now records a message naming the bad id and the requested product. Afterwards the id checks run regardless, so a record with several problems reports all of them at once. The method ends with return ErrorMessages.Length == 0. That is equivalent to the old rule whenever the ids are consistent.

Take a constructor call with product 42 and no variation, and XML holding categoryId 12 with no productId or productVariationId element. Assume ReadInt gives 0 for a missing element. The present lines produce ProductId 0 and ProductVariationId 0 and return true, so a row for product 0 gets inserted. With the new lines, xmlProductId is 0, so productId falls back to 42. requestedProductId equals productId, so no error is recorded. The variation stays 0 and the result is true, with an empty GetErrors.

Take the same call with XML categoryId 12 and productId 43. Today this returns true with ProductId 43, and the caller stores a category row for a product it was not processing. Now productId becomes 43, but requestedProductId is 42 and positive. GetData records "Category 12 is given for product 43 instead of product 42." and returns false. A node with categoryId 0 still returns false, as before, but GetErrors now contains "Category id 0 is not valid for product 42." instead of nothing.

There are a few edge cases. If a caller ever passes 0 as the product id, requestedProductId is 0 and the mismatch check is skipped. The XML value is then taken as before, so that caller sees no change. The three-argument constructor always has requestedVariationId 0, so for the caller that uses it, a positive XML variation is accepted unchanged and a zero stays zero. The only new rejection for variations there is a negative value. A negative XML productId falls back to the requested id for the stored field, but it still fails the record. I would rather store a sane id on a rejected object than a negative one, since the fields stay readable after a false result.

Only the documented behaviour changes for callers. The success rule is stricter in exactly the two cases the rule above names: contradicting ids and negative ids. ProductId can now be the constructor's value where it used to be 0. No property is renamed or removed, and both constructor signatures stay as they are. The existing header comment and the GetData summary both state that the XML ids replace the constructor's. Both become false, so I rewrite them to describe the fallback, the mismatch rule and the error list. The constructor summary gets a sentence saying its ids are what GetData checks against.

I considered making the XML win silently but only when it was positive. That alone fixes the product 0 rows, but a record naming another product would still be filed under this one without a word. I also considered dropping the productId read entirely and always using the constructor's id. That hides a data inconsistency instead of reporting it, and it would ignore a variation id that only the XML knows about. The fallback-plus-check rule keeps the XML useful while making contradictions visible.

A test should pin down these cases. A missing productId yields the constructor's id and true. A matching positive productId yields true. A different positive productId yields false with exactly one message. A negative variation yields false. A categoryId of 0 combined with a mismatched product yields false with two lines in GetErrors. Calling GetData twice on the same object, first with bad and then with good XML, should end with an empty GetErrors and true, which shows the reset at the start works.

@@ -2,7 +2,10 @@
  * Holds one product-to-category record: a source, shop and product id, plus category fields read
  * from an XML node. The constructors set the ids, and GetData then fills every other field from
  * named child values through the FXDR read helpers. GetData also reads productId and
- * productVariationId, so values from the XML replace the ones passed to the constructor.
+ * productVariationId: a positive value from the XML is taken, while a missing or zero value keeps
+ * the id passed to the constructor. A positive XML id that contradicts a positive constructor id,
+ * a negative id or a non-positive categoryId makes GetData return false, and the reasons are
+ * collected for GetErrors.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private int foreignKey1 = 0;
         private bool flag1 = false;
         private string attribute1 = "";
+
+        // Ids handed to the constructor. GetData compares the XML against them and uses them
+        // when the XML carries no positive value of its own.
+        private int requestedProductId = 0;
+        private int requestedVariationId = 0;
 
         private string ErrorMessages = "";
         #endregion
@@ -76,7 +84,8 @@
         #region Public methods
         /// <summary>
         /// Without a variation id, productVariationId is set to 0 explicitly. Use the four-argument
-        /// overload to carry a variation.
+        /// overload to carry a variation. The ids passed here are also what GetData checks the XML
+        /// against and falls back to when the XML leaves productId or productVariationId out.
         /// </summary>
         public PSData_ProductCategory(int _sourceId, int _shopId, int _productId)
         {
@@ -84,6 +93,8 @@
             shopId = _shopId;
             productId = _productId;
             productVariationId = 0;
+            requestedProductId = _productId;
+            requestedVariationId = 0;
         }
 
         public PSData_ProductCategory(int _sourceId, int _shopId, int _productId, int _variationId)
@@ -92,35 +103,63 @@
             shopId = _shopId;
             productId = _productId;
             productVariationId = _variationId;
+            requestedProductId = _productId;
+            requestedVariationId = _variationId;
         }
 
         /// <summary>
         /// Each field is assigned before the check, so a false result still leaves the object
-        /// holding whatever the XML supplied. The constructor's productId and productVariationId
-        /// are overwritten here.
+        /// holding whatever the XML supplied, except that productId and productVariationId fall
+        /// back to the constructor's ids when the XML has no positive value for them. The result
+        /// is true only when no error was found; GetErrors then returns an empty string,
+        /// otherwise it lists every reason, one per line.
         /// </summary>
         public bool GetData(XmlNode data)
         {
+            ErrorMessages = "";
+
             categoryId = FXDR.ReadInt("categoryId", ref data);
-            productId = FXDR.ReadInt("productId", ref data);
-            productVariationId = FXDR.ReadInt("productVariationId", ref data);
+            int xmlProductId = FXDR.ReadInt("productId", ref data);
+            int xmlVariationId = FXDR.ReadInt("productVariationId", ref data);
             categoryName = FXDR.ReadString("categoryName", ref data);
             foreignKey1 = FXDR.ReadInt("foreignKey1", ref data);
             flag1 = FXDR.ReadBit("flag1", ref data);
             attribute1 = FXDR.ReadString("attribute1", ref data);
 
             // Only a positive categoryId marks the record usable. For example, categoryId 12
-            // returns true, while 0 or -1 returns false even if categoryName is filled.
-            if (categoryId > 0)
-                return true;
+            // passes, while 0 or -1 fails even if categoryName is filled.
+            if (categoryId <= 0)
+                AddError("Category id " + categoryId + " is not valid for product " + requestedProductId + ".");
 
-            return false;
+            // A missing or zero productId keeps the constructor's id; a different positive id
+            // means the record belongs to another product.
+            productId = (xmlProductId > 0) ? xmlProductId : requestedProductId;
+            if (xmlProductId < 0)
+                AddError("Product id " + xmlProductId + " is not valid for category " + categoryId + ".");
+            else if (requestedProductId > 0 && productId != requestedProductId)
+                AddError("Category " + categoryId + " is given for product " + productId + " instead of product " + requestedProductId + ".");
+
+            // The same rule applies to the variation.
+            productVariationId = (xmlVariationId > 0) ? xmlVariationId : requestedVariationId;
+            if (xmlVariationId < 0)
+                AddError("Variation id " + xmlVariationId + " is not valid for category " + categoryId + ".");
+            else if (requestedVariationId > 0 && productVariationId != requestedVariationId)
+                AddError("Category " + categoryId + " is given for variation " + productVariationId + " instead of variation " + requestedVariationId + ".");
+
+            return ErrorMessages.Length == 0;
         }
 
         public string GetErrors()
         {
             return ErrorMessages;
         }
+
+        private void AddError(string message)
+        {
+            if (ErrorMessages.Length > 0)
+                ErrorMessages += "\r\n";
+            ErrorMessages += message;
+        }
         #endregion
     }
 }
